The hunt tests check that a quit writes the rifle's rounds and that a restart reads them back. They do not check the same for anything else the game keeps between hunts. Nothing shows that hit and miss stats keep adding up after a restart. Nothing shows that the gun taken from the chest is the one in hand next time, or that slow motion, sensitivity and the inverted mouse set in the pause menu survive a restart. Pause is only checked against walking, not against firing, zooming or turning the view. Please cover these cases.

The test class runs the Forest scene from the console and asserts on the text that show prints. Only one test today goes through a quit and a restart. RifleShootsBoltsReloadsWhenEmptyAndKeepsItsRounds fires, quits, finds "Rifle_ammo": 4 in the prefs and sees "4 / 12" after Restart. Every other prefs check either looks at values the game writes while running, like the accuracy, onhit, miss and shotall stats in AMissLeavesAHitEffectAndClearsAccuracy, or starts from values the test wrote itself before the program started. So nothing pins down that the game reads its own stored state back on the next start. That is the part a player notices most: stats reset to zero, settings lost, or the wrong gun in hand.

There are three kinds of stored state that the file already touches but never follows across a restart.

The first is the hit stats. The miss test leaves "onhit": 1, "miss": 1 and "shotall": 2.0. If the next hunt overwrote them instead of adding to them, the existing test would still pass. I want a test that plays the same hit and miss, quits, checks those three values, restarts and fires straight ahead again. A fresh player stands at the origin looking ahead, and the first shot in the miss test lands a BloodFX at (0, 1.7, 39.5), so the restarted shot should land there too. The counts should then read "onhit": 2 with "miss" still 1 and "shotall" 3.0 instead of 2.0. Stats are written at the moment of the shot, as the miss test reads them from game.Prefs without quitting, so the restarted game's Prefs can be read straight after the shot. I leave accuracy out of this one. The miss test's own name says a miss clears it, which suggests it follows recent shots rather than a running total, and I do not want to guess its value after a mixed history.

The second is the chosen gun. TheChosenGunIsInHandAndWeaponCellsSwitchIt proves that a "Gun": 1 prefs value puts the carbine in hand, and that clicking ChestCell3 swaps the rifle for the carbine. It never connects the two. The new test takes the carbine from the chest, closes the inventory and quits. It expects "Gun": 1 in the prefs, and after Restart it expects the carbine in Guns and no rifle. A second program does the same but presses Alpha1 before quitting, which the existing test shows brings the rifle back. It expects "Gun": 0, and the restart should show the rifle and no carbine. I do not test weapon-cell switching after the restart. What the cells hold on a restarted program is not something the current assertions establish, and I want each new assertion to follow from ones already in the file.

The third is the pause-menu settings. PauseSettingsReachTheRifleAndThePlayersLook sets slow motion on, sensitivity 3 and the inverted mouse from the pause panel and sees their effect in the same session. It needs the carbine dance first so that the rifle, not the last-woken carbine, receives the change. A restart avoids that problem, because the first slow-motion test shows that a rifle starting with "IsSlowMotion": 1 in prefs gives a bullet camera. The new test makes the same two clicks and a set, then quits. It checks "IsSlowMotion": 1 and "IsInvertedMouse": 1. For the sensitivity key, which the file already spells Sensivity in its first test, I accept 3 or 3.0. The stats show floats written with a trailing .0, but the prefs the tests write use plain 0.5, so I do not know which form a whole-number float takes. After the restart, the same 0.1-second look as in the existing test must give Player rot (0, 30, 0) and Head rot (30, 0, 0). That follows from that test's comment: 3 times the rifle's 2 a frame gives 30 over that wait, and inverted means up looks down. After turning back, a shot must show BulletCamera.

To make sure the restart reads the stored values rather than some built-in default that happens to match, the test then turns everything back from the restarted game's pause panel. It clicks SlowMotion and InvertMouse again, sets Sensitivity to 1 and quits. It expects "IsSlowMotion": 0 and "IsInvertedMouse": 0. On the second restart the same look should give 1 times 2 over the same five frames, so Player rot (0, 10, 0). With the mouse no longer inverted, Mouse Y up looks up. The shot-kick test shows 3 degrees up printing as 357, so 10 degrees up prints as Head rot (350, 0, 0). A shot then must not open a BulletCamera. Under the present tests, a game that always started with slow motion on and the mouse inverted would pass. Under the new ones it fails at the second restart.

Pause also has a gap of its own. EscapePausesAndResumes shows that walking input is held while paused. It does not show that firing, zooming or turning are held, and those are the inputs a player is most likely to hit while the cursor is free on the pause panel. The new test pauses, presses Mouse0 and Mouse1 and holds both mouse axes for a second. It expects no sound, no MuzzleFlash(Clone), "5 / 12" still in AmmoText, the FPSCamera at fov 60 and both Player and Head at rot (0, 0, 0). It also expects nothing with "shot" in the prefs, using the same check the empty-carbine case already relies on. The file notes that an axis set before a pause keeps its value, so the test sets both axes back to 0 before resuming. Otherwise the view would turn as soon as time runs again. After Escape, one Mouse0 must fire normally, with the rifle_shot sound and "4 / 12", so the pause is known to hold input rather than break the gun.

I put these in new facts rather than extending the existing ones. Each existing test already spans several steps, and a restart in the middle of them would make a failure hard to place. Each new test is named for one stored value or one pause behaviour. I keep the same Hunt helper, the same console commands (key, click, set, axis, wait, show, quit) and the same Restart("Forest") call the ammo test uses, so nothing new is asked of the Game harness.

Several of the tests compare multiline output, and two of them already strip carriage returns inline, five times in all. Since I am touching this class anyway, I give the stripping a name next to Count, as a small static Lines helper with a summary. The two existing tests call it instead of repeating Replace("\r", ""). Their assertions stay exactly the same strings. The comment in TheChosenGunIsInHandAndWeaponCellsSwitchIt about removing carriage returns stays true, because Lines does exactly that.

The file header lists what the tests cover and explains that prefs are read back from the file. I extend it with a sentence saying that some tests quit and restart on the prefs file the quit has written, so that the stats, the gun and the pause settings are shown to carry over. Pause is already named there, and the new pause test falls under it.

One edge case needs care in the stats test. The miss depends on looking down for 0.3 seconds before the second shot. The restarted player starts level again, so the restarted shot is a hit. That is why the expected position is exactly the first shot's (0, 1.7, 39.5) and not something lower. In the gun test, the inventory is closed with a second key I before quitting, so quitting happens from normal play and not from an open panel.

Nothing in the existing tests is loosened. Every earlier assertion keeps its exact string, and the only changes to existing code are the switch to Lines and the longer header comment. The new tests add checks and take none away.

@@ -6,7 +6,9 @@
  * Assertions match the text that show prints, such as positions, rotations, images, texts, sounds,
  * animations, camera fov, timeScale and cursor state. The exact numbers in them are the game's
  * results after the given waits. Prefs are read back from the file, so a check on them sees only
- * what the game has already written there.
+ * what the game has already written there. Some tests quit and restart the program on the prefs
+ * file the quit has written, to check that the hit stats, the chosen gun and the pause settings
+ * carry over to the next hunt.
  */
 using Xunit;
 
@@ -149,6 +151,25 @@
         }
 
         [Fact]
+        public void HitAndMissStatsCarryOverARestart()
+        {
+            using var game = Hunt("{\"Rifle_ammo\": 5}");
+            // One hit straight ahead, then a miss a little below, as in the test above.
+            game.Do("key Mouse0\nwait 1.5");
+            game.Do("axis Mouse Y -1\nwait 0.3\naxis Mouse Y 0\nkey Mouse0\nwait 0.5\nquit");
+            Assert.Contains("\"onhit\": 1", game.Prefs);
+            Assert.Contains("\"miss\": 1", game.Prefs);
+            Assert.Contains("\"shotall\": 2.0", game.Prefs);
+            // The restarted player stands level at the start again, so a shot straight ahead hits
+            // at z 39.5, and the stats read back from prefs are added to, not started over.
+            using var again = game.Restart("Forest");
+            Assert.Contains("BloodFX(Clone)  pos (0, 1.7, 39.5)", again.Do("key Mouse0\nwait 1.5\nshow"));
+            Assert.Contains("\"onhit\": 2", again.Prefs);
+            Assert.Contains("\"miss\": 1", again.Prefs);
+            Assert.Contains("\"shotall\": 3.0", again.Prefs);
+        }
+
+        [Fact]
         public void ArmsGoUpWithATargetInAutoshotRange()
         {
             using var game = Hunt("{\"Rifle_ammo\": 5}");
@@ -166,7 +187,7 @@
             using var game = Hunt("{\"Gun\": 1}");
             // Show prints children on their own lines indented by four spaces; removing the
             // carriage returns lets the multiline text match on any newline style.
-            Assert.Contains("WeaponCell1  image none\n    Count  text \"\"\n    Icon  image Carbine_icon", game.Do("key I\nshow InventoryPanel").Replace("\r", ""));
+            Assert.Contains("WeaponCell1  image none\n    Count  text \"\"\n    Icon  image Carbine_icon", Lines(game.Do("key I\nshow InventoryPanel")));
             Assert.Contains("Carbine", game.Do("show Guns"));
 
             using var rifle = Hunt();
@@ -185,6 +206,30 @@
             Assert.DoesNotContain("Carbine", emptied);
             Assert.DoesNotContain("BulletIcon", emptied);
             Assert.Contains("AmmoText  text \"\"", emptied);
+        }
+
+        [Fact]
+        public void TheGunInHandIsWrittenToPrefsAndTakenUpOnRestart()
+        {
+            using var game = Hunt();
+            Assert.Contains("Rifle", game.Do("show Guns"));
+            // Taking the carbine from the chest and quitting stores it as the chosen gun, and the
+            // restart puts it in hand.
+            game.Do("key I\nclick ChestCell3\nkey I\nquit");
+            Assert.Contains("\"Gun\": 1", game.Prefs);
+            using var again = game.Restart("Forest");
+            var guns = again.Do("show Guns");
+            Assert.Contains("Carbine", guns);
+            Assert.DoesNotContain("Rifle", guns);
+
+            // Alpha1 puts the rifle back before quitting, and the restart keeps the rifle.
+            using var back = Hunt();
+            back.Do("key I\nclick ChestCell3\nkey I\nkey Alpha1\nquit");
+            Assert.Contains("\"Gun\": 0", back.Prefs);
+            using var rifle = back.Restart("Forest");
+            var rifleGuns = rifle.Do("show Guns");
+            Assert.Contains("Rifle", rifleGuns);
+            Assert.DoesNotContain("Carbine", rifleGuns);
         }
 
         [Fact]
@@ -224,10 +269,10 @@
             // Moving two chest items into the inventory stacks them into four cells and closes the
             // tooltip; the spare rounds shown rise from 12 to 24.
             var moved = game.Do("click ChestCell2\nclick ChestCell1\nshow InventoryPanel");
-            Assert.Contains("Cell1  image none\n    Count  text \"15\"", moved.Replace("\r", ""));
-            Assert.Contains("Cell2  image none\n    Count  text \"9\"", moved.Replace("\r", ""));
-            Assert.Contains("Cell3  image none\n    Count  text \"10\"", moved.Replace("\r", ""));
-            Assert.Contains("Cell4  image none\n    Count  text \"4\"", moved.Replace("\r", ""));
+            Assert.Contains("Cell1  image none\n    Count  text \"15\"", Lines(moved));
+            Assert.Contains("Cell2  image none\n    Count  text \"9\"", Lines(moved));
+            Assert.Contains("Cell3  image none\n    Count  text \"10\"", Lines(moved));
+            Assert.Contains("Cell4  image none\n    Count  text \"4\"", Lines(moved));
             Assert.DoesNotContain("ChestCell1", moved);
             Assert.DoesNotContain("ChestCell2", moved);
             Assert.DoesNotContain("Tooltip", moved);
@@ -296,6 +341,29 @@
         }
 
         [Fact]
+        public void PauseHoldsFireZoomAndTheView()
+        {
+            using var game = Hunt("{\"Rifle_ammo\": 5}");
+            // While paused, a shot, a zoom and a second of mouse input do nothing: no sound or
+            // flash, the magazine still full, no zoom and the view still straight ahead. The axes
+            // are set back to 0 before resuming, as an axis keeps its value across the pause.
+            var paused = game.Do("key Escape\nkey Mouse0\nkey Mouse1\naxis Mouse X 1\naxis Mouse Y 1\nwait 1\naxis Mouse X 0\naxis Mouse Y 0\nshow");
+            Assert.Contains("timeScale 0 cursor free", paused);
+            Assert.DoesNotContain("sound", paused);
+            Assert.DoesNotContain("MuzzleFlash(Clone)", paused);
+            Assert.Contains("AmmoText  text \"5 / 12\"", paused);
+            Assert.Contains("FPSCamera  pos (0, 1.7, 0)  camera fov 60", paused);
+            Assert.Contains("Player  pos (0, 1, 0)  rot (0, 0, 0)", paused);
+            Assert.Contains("Head  pos (0, 1.7, 0)  rot (0, 0, 0)", paused);
+            Assert.DoesNotContain("shot", game.Prefs);
+            // After resuming, the first shot fires as usual.
+            var resumed = game.Do("key Escape\nkey Mouse0\nwait 0.1\nshow");
+            Assert.Contains("timeScale 1 cursor locked", resumed);
+            Assert.Contains("sound rifle_shot volume 1", resumed);
+            Assert.Contains("AmmoText  text \"4 / 12\"", resumed);
+        }
+
+        [Fact]
         public void PauseSettingsReachTheRifleAndThePlayersLook()
         {
             using var game = Hunt("{\"Rifle_ammo\": 5, \"IsSlowMotion\": 0}");
@@ -312,10 +380,45 @@
             Assert.Contains("BulletCamera", game.Do("key Mouse0\nwait 0.3\nshow"));
         }
 
+        [Fact]
+        public void PauseSettingsAreWrittenToPrefsAndReadOnRestart()
+        {
+            using var game = Hunt("{\"Rifle_ammo\": 5, \"IsSlowMotion\": 0}");
+            game.Do("key Escape\nclick SlowMotion\nset Sensitivity 3\nclick InvertMouse\nkey Escape\nquit");
+            Assert.Contains("\"IsSlowMotion\": 1", game.Prefs);
+            Assert.Contains("\"IsInvertedMouse\": 1", game.Prefs);
+            Assert.Matches(@"""Sensivity"": 3(\.0)?[,\s}]", game.Prefs); // the key keeps the game's own spelling
+            // The restarted rifle and player take the stored settings up without any clicks.
+            using var again = game.Restart("Forest");
+            var look = again.Do("axis Mouse X 1\naxis Mouse Y 1\nwait 0.1\naxis Mouse X 0\naxis Mouse Y 0\nshow Player");
+            Assert.Contains("Player  pos (0, 1, 0)  rot (0, 30, 0)", look); // 3 x the rifle's 2 a frame
+            Assert.Contains("Head  pos (0, 1.7, 0)  rot (30, 0, 0)", look); // inverted: up looks down
+            again.Do("axis Mouse Y -1\nwait 0.1\naxis Mouse Y 0\naxis Mouse X -1\nwait 0.1\naxis Mouse X 0");
+            Assert.Contains("BulletCamera", again.Do("key Mouse0\nwait 0.3\nshow"));
+
+            // Turning the settings back off is stored too, so the next restart neither inverts
+            // the mouse nor slows time, and turns 1 x 2 a frame.
+            again.Do("wait 13\nkey Escape\nclick SlowMotion\nset Sensitivity 1\nclick InvertMouse\nkey Escape\nquit");
+            Assert.Contains("\"IsSlowMotion\": 0", again.Prefs);
+            Assert.Contains("\"IsInvertedMouse\": 0", again.Prefs);
+            using var plain = again.Restart("Forest");
+            var plainLook = plain.Do("axis Mouse X 1\naxis Mouse Y 1\nwait 0.1\naxis Mouse X 0\naxis Mouse Y 0\nshow Player");
+            Assert.Contains("Player  pos (0, 1, 0)  rot (0, 10, 0)", plainLook);
+            Assert.Contains("Head  pos (0, 1.7, 0)  rot (350, 0, 0)", plainLook); // 10 up, wrapped into 0 to 360
+            plain.Do("axis Mouse Y -1\nwait 0.1\naxis Mouse Y 0\naxis Mouse X -1\nwait 0.1\naxis Mouse X 0");
+            Assert.DoesNotContain("BulletCamera", plain.Do("key Mouse0\nwait 0.3\nshow"));
+        }
+
         /// <summary>
         /// Occurrences are the pieces after splitting, minus one: splitting "a-b-" on "-" gives
         /// three pieces, so 2.
         /// </summary>
         static int Count(string text, string part) => text.Split(part).Length - 1;
+
+        /// <summary>
+        /// Removes the carriage returns from what show prints, so that multiline text matches on
+        /// any newline style.
+        /// </summary>
+        static string Lines(string text) => text.Replace("\r", "");
     }
 }
